Shop pages are laid out by position, not by the type of each item. Sort counts super packs, packs and simple items, but then takes entries from the front and the back of the price-sorted list. Whatever type sits there gets used. A cheap super pack can end up last, and a pack can land in the middle of a row of simples. An item of an unrecognised type makes the loop spin forever.

Each page should show all super packs first. Packs should then alternate with rows of up to four simple items, using the same pack-to-row balance as today. Every type should keep the descending order, so simples in a row now read highest first instead of reversed. Items of any other type should go at the end and never hang the page.

Today Sort first sorts the list with the items' own comparison and reverses it, so the list runs in descending order. It then counts how many entries are Simple, Pack and SuperPack. After that the counts and the list stop matching. The super-pack phase removes the first _superPackCount entries, whatever they are. The loop then takes packs from index 0 and simples from the last index. The counters are decremented as if the removed items really had those types. Nothing checks ShopItemType at the moment of removal, and the comment above the super-pack loop already admits this.

A small case shows the damage. Take a descending list with Simple A, Pack B and SuperPack C, where C is the cheapest. The old code counts one of each and moves A to the front as the "super pack". It then takes B from the front as the pack. 0*4 > 1 is false, so it takes one "simple" from the back, which is C. The page reads A, B, C. The only super pack on the page is last, and the only simple item leads.

The existing worked example, with two packs and four simples, shows the same fault once the types are placed the way a price sort would put them. Take the descending list P1, S1, S2, S3, S4, P2. The first pass takes P1, leaving one pack. Since 1*4 > 4 is false, four items come off the back: P2, S4, S3, S2. The second pass takes S1 from the front and counts it as a pack. The page reads P1, P2, S4, S3, S2, S1. A pack sits in the simple row, a simple item stands alone as if it were a pack, and the simples run in ascending order.

There is also a hang. If any item has a ShopItemType outside the three cases, the default branch counts nothing. Once every counted item is gone, _packCount and _simpleCount are both zero, but _concreteItems still holds the uncounted item. Each pass then skips the first if, finds 0 > 0 false, and adds zero simples. The while condition never changes. A single unknown item on a page freezes the display.

The root cause is that the layout decision is made on counts, while the data is pulled by position. My fix makes the data follow the counts. While walking the sorted list in the switch, I place each item into its own list: _superPacks, _packs, _simples, and _others for anything unrecognised. Each list inherits the descending order because I fill it in sorted order. The layout then draws from the right list every time.

I could instead keep the single list and search forward for the next item of the wanted type before each removal. That keeps the Remove calls, but it makes each step a linear scan. It also keeps Remove(item), which removes the first equal element. If IShopItem implementations override equality, that is probably not the instance that was read. Splitting once is simpler to follow and reads items by index, so no removal is needed at all.

I keep the balance rule exactly as it stands, because it encodes the intended row layout and is the part worth keeping. Each pass places one pack if any is left. Then, if packs left times four is greater than simples left, a second pack follows. Otherwise up to four simples follow. In the new form the "left" counts are derived from two indices, _packIndex and _simpleIndex, against the list sizes. They can no longer drift from what is really left. The constant 4 and the guard that lowers _howMuchSimpleToAdd to what remains both stay.

Termination is now easy to argue. The loop runs while either index is short of its list. If a pack remains, the first if places it. If no pack remains, _packsLeft is zero, so the condition is false and the else branch runs. The loop condition guarantees at least one simple remains, so at least one is placed. Every pass therefore advances at least one index. The second-pack branch reads _packs[_packIndex] only when _packsLeft * 4 > _simplesLeft. Since _simplesLeft is never negative, that forces _packsLeft above zero and the index is valid.

With the new lines, the first example gives C, B, A: the super pack leads, then the pack, then the simple item. The second example gives P1, then S1, S2, S3, S4 in descending order, then P2. Pass one places P1. With one pack and four simples left, 1*4 > 4 is false, so the four simples follow. Pass two places P2, leaves zero of each, and the loop ends.

Edge cases follow. An empty list adds nothing through the super-pack AddRange, skips the while loop, and returns an empty list. The old code special-cased this with the Count check, which is no longer needed. A page of only super packs is placed in descending order by the AddRange, with nothing after it. A page of only simples produces rows of four, the last row shorter. A page of only packs places two per pass until one is left, because packsLeft * 4 > 0 holds while any pack remains. That is what the counts gave before when the types happened to line up.

Items of an unknown type cannot be placed in the row pattern, so they go after everything else, in descending order. This turns a freeze into a visible, well-defined result, and it drops no item from the page.

Callers notice a few things. The Select methods still call Sort through ref and return its replacement list, and the shop display still passes each result to its page display. What changes is the order inside each page. Super packs now really lead. Packs and simples alternate by type. Simples inside a row now read highest first instead of reversed. Pages with an unknown type now return instead of hanging. The task states all of these, since they are the point of the work. The file's header comment and the worked example in Sort describe the old positional behaviour, so both are rewritten to match. The comment on the final assignment through the ref parameter stays true as it is.

A test should build lists of stub IShopItems whose comparison is a simple price. It should check that every SuperPack precedes every other item, and that within each type the output keeps descending order. The two worked examples above should give exactly C, B, A and P1, S1, S2, S3, S4, P2. Packs-only, simples-only and empty inputs should be covered. An item with an out-of-range ShopItemType should come back last, with the call returning. The output should always have the same count as the input.

@@ -1,9 +1,9 @@
 /*
  * Selects the shop items for one page, either by the hot flag or by a single category, and
  * reorders them for row layout. Each Select method filters the shared shopItems list and then
- * calls Sort. Sort orders the items descending and moves to the front as many leading entries as
- * there are super packs. It then interleaves packs with groups of up to four items taken from the
- * end.
+ * calls Sort. Sort orders the items descending and splits them by ShopItemType, each type keeping
+ * that order. All super packs come first. Packs are then interleaved with groups of up to four
+ * simple items, and items of any other type are appended at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,76 +75,73 @@
     private void Sort(ref List<IShopItem> _concreteItems)
     {
         // List.Sort without a comparer uses the items' own comparison, and Reverse makes the order
-        // descending.
+        // descending. The items are then split by their type, and each type list keeps that order.
         _concreteItems.Sort();
         _concreteItems.Reverse();
-        int _superPackCount = 0;
-        int _packCount = 0;
-        int _simpleCount = 0;
+        List<IShopItem> _superPacks = new List<IShopItem>();
+        List<IShopItem> _packs = new List<IShopItem>();
+        List<IShopItem> _simples = new List<IShopItem>();
+        List<IShopItem> _others = new List<IShopItem>();
         for (int i = 0; i < _concreteItems.Count; i++)
         {
             switch (_concreteItems[i].ShopItemType)
             {
                 case ShopItemType.Simple:
-                    _simpleCount++;
+                    _simples.Add(_concreteItems[i]);
                     break;
                 case ShopItemType.Pack:
-                    _packCount++;
+                    _packs.Add(_concreteItems[i]);
                     break;
                 case ShopItemType.SuperPack:
-                    _superPackCount++;
+                    _superPacks.Add(_concreteItems[i]);
                     break;
                 default:
+                    // Unknown types are kept and placed after every row.
+                    _others.Add(_concreteItems[i]);
                     break;
             }
         }
         List<IShopItem> concreteItemsLine = new List<IShopItem>();
-        if (_concreteItems.Count != 0)
+        // Super packs always lead the page, whatever their place in the sorted order.
+        concreteItemsLine.AddRange(_superPacks);
+        // Worked example with 2 packs and 4 simples. The first pass takes the first pack (one pack
+        // left). Since 1*4 > 4 is false, the four simples follow in descending order. The second
+        // pass takes the second pack (none left); 0 > 0 is false and zero simples remain, so the
+        // loop ends.
+        int _packIndex = 0;
+        int _simpleIndex = 0;
+        while (_packIndex < _packs.Count || _simpleIndex < _simples.Count)
         {
-            // Takes as many items from the front as there are super packs, whatever type those
-            // items have after sorting.
-            for (int i = 0; i < _superPackCount; i++)
+            if (_packIndex < _packs.Count)
             {
-                concreteItemsLine.Add(_concreteItems[0]);
-                _concreteItems.Remove(_concreteItems[0]);
+                concreteItemsLine.Add(_packs[_packIndex]);
+                _packIndex++;
             }
-        }
-        // Worked example for what remains after the front items, with 2 packs and 4 simples. The
-        // first pass takes the front item (packs becomes 1). Since 1*4 > 4 is false, four items
-        // are taken from the back, which reverses their order (simples becomes 0). The second pass
-        // takes the last item (packs becomes 0); 0 > 0 is false and zero simples are added, so the
-        // loop ends.
-        while (_concreteItems.Count != 0)
-        {
-            if (_packCount > 0)
+            int _packsLeft = _packs.Count - _packIndex;
+            int _simplesLeft = _simples.Count - _simpleIndex;
+            if (_packsLeft * 4 > _simplesLeft)
             {
-                concreteItemsLine.Add(_concreteItems[0]);
-                _concreteItems.Remove(_concreteItems[0]);
-                _packCount--;
-            }
-            if (_packCount * 4 > _simpleCount)
-            {
-                concreteItemsLine.Add(_concreteItems[0]);
-                _concreteItems.Remove(_concreteItems[0]);
-                _packCount--;
+                concreteItemsLine.Add(_packs[_packIndex]);
+                _packIndex++;
             }
             else
             {
                 int _howMuchSimpleToAdd = 4;
 
-                if (_howMuchSimpleToAdd > _simpleCount)
+                if (_howMuchSimpleToAdd > _simplesLeft)
                 {
-                    _howMuchSimpleToAdd = _simpleCount;
+                    _howMuchSimpleToAdd = _simplesLeft;
                 }
 
                 for (int i = 0; i < _howMuchSimpleToAdd; i++)
                 {
-                    concreteItemsLine.Add(_concreteItems[_concreteItems.Count - 1]);
-                    _concreteItems.Remove(_concreteItems[_concreteItems.Count - 1]);
-                    _simpleCount--;
+                    concreteItemsLine.Add(_simples[_simpleIndex]);
+                    _simpleIndex++;
                 }
             }
         }
+        // Items of an unknown type cannot be placed in a row, so they close the page.
+        concreteItemsLine.AddRange(_others);
         // Replaces the caller's list through the ref parameter.
         _concreteItems = concreteItemsLine;
     }
